NoBar and Cand_size only affect key placement if they are set before InitKeybord, because keys are positioned only there. If a caller flips the bar off or changes the candidate size on a keyboard that already exists, the background still moves on the next paint, since it reads the flag then, but the keys stay where they were. Background and keys end up out of step. Setting either value at any time should re-place the keys and repaint, and there should be a way to change both at once with a single re-placement.

The panel has two layout inputs that come from outside: the NoBar flag and the Cand_size value. Both only matter when there is no bar. In that case DrawStyles starts the background at half the candidate height, and RelpaceControls moves each key down by one and a half candidate heights. The trouble is when each of these runs. DrawStyles runs on every paint and reads _noBar and cand_size fresh each time. RelpaceControls is private and is called only from InitKeybord. The header comment admits this and tells callers to set both values before InitKeybord.

The properties themselves are plain field setters with nothing behind them. A caller that sets NoBar = true after the keyboard is built changes what the background does on the next paint and leaves every key where it is. The container probably does exactly this on some path. It sets NoBar to false before InitKeybord, and elsewhere it sets Cand_size and then NoBar = true. Whether that second pair comes before or after a rebuild depends on the container's flow, and nothing here enforces the order.

Take a candidate height of 40 and a key whose VIEW_RECT has Y 100, with the keyboard already built with NoBar false. Today, setting NoBar to true leaves the key at Y 100. The next paint draws the background from Y 20 with its height cut by 20. The keys no longer line up with the panel art. With the new setter, the same assignment re-runs placement, so the key goes to 100 + 60 = 160, and the panel is invalidated so the shifted background is drawn too. Setting NoBar back to false puts the key back at 100.

That round trip only works because RelpaceControls reads VIEW_RECT from the category's attribute list every time and adds the shift to that fresh rectangle. It never adds to the key's current Bounds. Calling it twice with NoBar true gives 160 both times, not 220. That is what makes it safe to call from a setter. I put a comment on RelpaceControls so nobody later "optimises" it into offsetting the current bounds. Re-running it also rewrites TabIndex to the same index and brings each key to the front again, which changes nothing.

I route both setters through one private helper, ApplyBarLayout. It returns at once when _arrKeys is null. That covers the state before the first InitKeybord and the state after Clean, where there is nothing to move and InitKeybord will place keys with whatever values are current when it runs. When keys exist, it calls RelpaceControls and then Invalidate. I use Invalidate instead of the Refresh that InitKeybord and Clean use. A caller that sets Cand_size and then NoBar one after the other should get one repaint, not two synchronous ones. Moving the child labels already triggers their own repaints.

Each setter returns early when the value is unchanged, so re-assigning the same flag costs nothing. The Cand_size setter also skips re-placement when _noBar is false. Under the current lines the candidate height has no effect on either the background rectangle or the key rectangles when there is a bar, so re-placing would do nothing. The stored value still changes, so a later switch to NoBar true uses it.

The pattern the container seems to use, Cand_size first and then NoBar, would re-place at most once, since the Cand_size step skips while the bar is still on. Going the other way, from no bar to a bar with another candidate height, would re-place twice if a caller set Cand_size first. For that I add a public SetBarLayout(bool, Size) that stores both fields and re-places once. It counts as a change when the flag differs, or when the new flag is true and the size differs. That mirrors the setter rule: a size change with the bar present is not a layout change. It is additive, so the existing property assignments keep compiling and keep their getter results.

I considered two alternatives. One is making RelpaceControls public and letting the container call it after setting the values. That keeps the ordering burden on every caller, which is the awkwardness being removed. The other is having InitKeybord take the two values as parameters. That changes a signature the container already calls and does nothing for changes made after construction. Re-placing from the setters keeps every current call working and removes the ordering rule.

Behaviour that callers could notice is limited to the intended difference. Setting NoBar or Cand_size after InitKeybord now moves the keys and schedules a repaint. Before InitKeybord, or after Clean, the setters still only store the value, because the helper returns on a null key array. Paint still does nothing until keys exist, since the paint handler's guard is untouched. InitKeybord still positions all keys before wiring any handlers, and I extend its comment to say that later flag changes go through the same placement.

One edge remains. RelpaceControls leaves a key's bounds alone when its Tag is null, and that stays true on re-placement. Such a label keeps whatever bounds it has. The cast to BiAttrRect on VIEW_RECT can still throw for a malformed category. But any category that survived InitKeybord already passed that cast once, so re-placing the same array cannot newly fail. SetKeyboardSize is not involved: it sizes and positions the panel itself, not the keys.

A test should pin down four things. With a keyboard built from a category whose VIEW_RECT Y is 100 and Cand_size height 40, setting NoBar to true puts that key's Bounds.Y at 160. Setting it to true a second time leaves it at 160, and setting it to false returns it to 100. Changing Cand_size to height 60 while NoBar is false leaves the key at 100, and then setting NoBar to true gives 190. SetBarLayout(true, new Size(w, 40)) on a fresh keyboard gives 160. Setting either property before InitKeybord or after Clean must not throw and must not touch child controls.

The header comment currently says both values must be set before InitKeybord. That becomes false, so I rewrite it to say they may be set before or after, and that the combined method exists for changing both with one placement. The DrawStyles comment about the 1.5-height shift in RelpaceControls stays accurate and needs no change.

@@ -3,8 +3,9 @@
  * builds one key label per KEY category of a configuration file. It places every label at its
  * VIEW_RECT before wiring any event handlers. Painting draws the theme's panel background, then
  * lets the parent container draw the candidate and list areas, and stays blank until a keyboard
- * exists. NoBar and Cand_size shift the background and keys down, and key placement happens only
- * inside InitKeybord, so both must be set before it is called.
+ * exists. NoBar and Cand_size shift the background and keys down. Setting either one after
+ * InitKeybord places the keys again and repaints, so they may be set before or after it; the
+ * SetBarLayout method changes both with a single placement.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -131,7 +132,8 @@
                 pos++;
             }
 
-            // Every key is positioned before any key's InitEventHandlers runs.
+            // Every key is positioned before any key's InitEventHandlers runs. Later changes to
+            // NoBar or Cand_size position the keys again through the same method.
             RelpaceControls();
 
             foreach (BiKeyLable key in _arrKeys)
@@ -201,6 +203,8 @@
                 this.Location = ptStart;
                 this.Size = size;
             }
+        // Reads each key's VIEW_RECT afresh, so calling it again after NoBar or Cand_size changes
+        // moves the keys to their new place rather than adding the shift a second time.
         private void RelpaceControls()
         {
             for (int i = 0; i < _arrKeys.Length; i++)
@@ -225,6 +229,31 @@
                 }
             }
         }
+
+        public void SetBarLayout(bool noBar, Size candSize)
+        {
+            // Sets both values together so the keys are placed only once. The candidate size only
+            // changes the layout when there is no bar.
+            bool changed = _noBar != noBar || (noBar && cand_size != candSize);
+            _noBar = noBar;
+            cand_size = candSize;
+            if (changed)
+            {
+                ApplyBarLayout();
+            }
+        }
+
+        private void ApplyBarLayout()
+        {
+            // Before the first InitKeybord or after Clean there are no keys; InitKeybord places
+            // them with the current values when it runs.
+            if (_arrKeys == null)
+            {
+                return;
+            }
+            RelpaceControls();
+            this.Invalidate();
+        }
         #endregion
 
         private BiKeyBoardCantainer keyBoardCantainer
@@ -234,13 +263,33 @@
         public bool NoBar
         {
             get { return _noBar; }
-            set { _noBar = value; }
+            set
+            {
+                if (_noBar == value)
+                {
+                    return;
+                }
+                _noBar = value;
+                ApplyBarLayout();
+            }
         }
 
         public Size Cand_size
         {
             get { return cand_size; }
-            set { cand_size = value; }
+            set
+            {
+                if (cand_size == value)
+                {
+                    return;
+                }
+                cand_size = value;
+                // The candidate height only moves the background and keys when there is no bar.
+                if (_noBar)
+                {
+                    ApplyBarLayout();
+                }
+            }
         }
 
     }
